The dialog tests never check that text typed into the edit box is what OK saves. The only save test sets the cell text directly. A test should type translations with a double click and with F2, press OK, and read them back through Translate.

Today the only save test with a hand-set translation is the propose-all test. That test writes "Enregistrer" straight into the row's sub-item and never goes through the edit box. The edit-box test does commit text with Enter, both after a double click and after F2, but it ends with Cancel. So nothing shows that a committed edit reaches the resource file. The row could look right and still not be what OK writes. That is the gap a user would hit first.

The Dialog helper class already has Edit, which double-clicks the translated cell, types, and ends with a key. It has no keyboard-only counterpart. The F2 steps (focus the row, raise OnKeyUp with F2, set the box text, raise OnKeyUp with the end key) are written out inline in the edit-box test. I give Dialog an EditWithF2 method with the same signature as Edit, so the new test can use both paths on equal terms. I leave the existing inline steps alone. That test asserts the box text between the steps, and the helper would hide that check.

The new test follows the propose-all test. It calls InitialTranslation, opens French, and proposes all. Then it edits Save through a double click and Done through F2, both committed with Enter. Open keeps its proposal. Proposing first matters because it leaves no row empty, so the test does not depend on how empty rows are saved. Before OK, the rows must read "[fr] Open {0}", "Enregistrer", "Fini". After OK, Translate("fr") must return true and set Open, Save and Done to the same three strings.

Compare a fresh Texts before and after that run. Without the file, Translate("fr") returns false and Save stays "Save". With the file written, Save becomes "Enregistrer" and Done becomes "Fini". If commits only changed the list view and the saved values came from somewhere else, the check on Save would fail.

@@ -96,6 +96,15 @@
                 DoubleClickTranslated(key);
                 EditBox.Text = text;
                 // Enter commits the text and Escape discards it, as the edit test shows.
+                Raise(EditBox, "OnKeyUp", new KeyEventArgs(end));
+            }
+
+            /// <summary>Like Edit, but opens the edit box with F2 on the focused row.</summary>
+            public void EditWithF2(string key, string text, Keys end)
+            {
+                Row(key).Focused = true;
+                Raise(View, "OnKeyUp", new KeyEventArgs(Keys.F2));
+                EditBox.Text = text;
                 Raise(EditBox, "OnKeyUp", new KeyEventArgs(end));
             }
         }
@@ -221,6 +230,25 @@
         }
 
         [Fact]
+        public void EditedTextsAreSavedWithOk()
+        {
+            MsTranslationDlg.InitialTranslation(new Texts());
+            Assert.True(Execute(new Texts(), "fr", d =>
+            {
+                d.Menu("proposeAllToolStripMenuItem");
+                // Text committed in the edit box, opened by double click or by F2, is what OK saves.
+                d.Edit("Save", "Enregistrer", Keys.Enter);
+                d.EditWithF2("Done", "Fini", Keys.Enter);
+                Assert.Equal(new[] { "[fr] Open {0}", "Enregistrer", "Fini" }, d.Translated);
+                ((Button)d.Form.AcceptButton).PerformClick();
+            }));
+
+            Texts texts = new Texts();
+            Assert.True(MsTranslationDlg.Translate("fr", texts));
+            Assert.Equal(new[] { "[fr] Open {0}", "Enregistrer", "Fini" }, new[] { texts.Open, texts.Save, texts.Done });
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             Assert.False(Execute(new Texts(), "fr", d =>
